In the DGOne arena, preparing materials for a fade and resetting them afterwards each spell out the full shader swap, the floor colour and the render queues. The two copies can drift apart, leaving a surface with the wrong shader or the floor with the wrong tint after a fade. The shared steps should exist only once, with the look of the arena unchanged in both states.

OnPrepareFadeMaterials and OnResetFadeMaterials do the same job with different shaders. Each calls its base method, assigns a shader to the barrier, ceiling, floor, table, walls and nets materials in that order, sets the floor's _Color from GetAlphaColor(floorAlpha), and finishes with SetRenderQueues. Only the shaders differ, and even there the variety is small: barriers, ceiling, table and walls always share one shader, while the floor and the nets each have their own. Twelve assignments therefore carry six distinct choices, and the follow-up steps are written out twice.

The risk is in those follow-up steps as much as in the assignments. Someone who adds a seventh fading surface, or changes how the floor colour is restored, has to remember both methods. Forgetting the reset side would be easy to miss, because the fault would only show once a fade has finished. The explanation of why the queues are set again also sits only in the prepare method, although the reset method depends on the same reasoning.

I want one private method, ApplyShaders, that takes the opaque, floor and nets shaders, assigns all six materials, then restores the floor colour and the queues. The two overrides keep their base calls and just say which three shaders they want. A boolean such as "fading" would also remove the repetition, but it would move the choice of shaders into a branch inside the helper, and the overrides would read less clearly. Looping over a collection of materials is another route, but the floor and nets would still need special handling, so it gains little for six fields. Typing the parameters as Shader fits, since these values are already assigned to the shader property of a material. All three parameters have the same type, so swapping two would compile; the order has to be checked at both calls.

Taking two materials through both versions: on prepare, the table gets SelfIllumColourMultiplier today, and it gets the same through the opaque parameter. The floor gets AlphaSelfIllumColourMultiplierAlphaCombine today and receives it through the floor parameter. On reset they return to SelfIllum and AlphaSelfIllumAlphaCombine, again as now. The order of material writes stays the same, with colour after shaders and queues last. The one small difference is that each call reads the opaque shader from Assets.Shaders once rather than four times, before any material is touched. That is probably just a lookup of a loaded asset, so I expect no visible effect.

Nothing public changes. The glass table view casts its arena to DGOne and calls EnableGlassTableAssets, which this work leaves alone. A useful test would run prepare and then reset on a created arena and check the shader of each of the six materials after each step, with the floor and nets checked separately because they are the ones a mixed-up argument would affect. It should also check that the floor colour still equals GetAlphaColor(floorAlpha) and that the render queues are the same after both steps.

@@ -111,33 +111,36 @@
 
 			// The floor and nets take alpha variants of the multiplier shader so they stay
 			// translucent while fading.
-			barrierMaterial.Material.shader = Assets.Shaders.SelfIllumColourMultiplier;
-			ceilingMaterial.Material.shader = Assets.Shaders.SelfIllumColourMultiplier;
-			floorMaterial.Material.shader = Assets.Shaders.AlphaSelfIllumColourMultiplierAlphaCombine;
-			tableMaterial.Material.shader = Assets.Shaders.SelfIllumColourMultiplier;
-			wallsMaterial.Material.shader = Assets.Shaders.SelfIllumColourMultiplier;
-			netsMaterial.Material.shader = Assets.Shaders.AlphaSelfIllumColourMultiplier;
-
-			floorMaterial.SetColor("_Color", GetAlphaColor(floorAlpha));
-
-			// Re-applies the fixed queues after the shader swap, so the draw order does not depend
-			// on the queue the new shader declares.
-			SetRenderQueues();
+			ApplyShaders(
+				Assets.Shaders.SelfIllumColourMultiplier,
+				Assets.Shaders.AlphaSelfIllumColourMultiplierAlphaCombine,
+				Assets.Shaders.AlphaSelfIllumColourMultiplier);
 		}
 
 		protected override void OnResetFadeMaterials()
 		{
 			base.OnResetFadeMaterials();
 
-			barrierMaterial.Material.shader = Assets.Shaders.SelfIllum;
-			ceilingMaterial.Material.shader = Assets.Shaders.SelfIllum;
-			floorMaterial.Material.shader = Assets.Shaders.AlphaSelfIllumAlphaCombine;
-			tableMaterial.Material.shader = Assets.Shaders.SelfIllum;
-			wallsMaterial.Material.shader = Assets.Shaders.SelfIllum;
-			netsMaterial.Material.shader = Assets.Shaders.AlphaSelfIllum;
+			ApplyShaders(Assets.Shaders.SelfIllum, Assets.Shaders.AlphaSelfIllumAlphaCombine, Assets.Shaders.AlphaSelfIllum);
+		}
+
+		/// <summary>
+		/// Swaps the shader of every fading material, then restores the floor colour and the render
+		/// queues. The barriers, ceiling, table and walls all share the opaque shader.
+		/// </summary>
+		private void ApplyShaders(Shader opaqueShader, Shader floorShader, Shader netsShader)
+		{
+			barrierMaterial.Material.shader = opaqueShader;
+			ceilingMaterial.Material.shader = opaqueShader;
+			floorMaterial.Material.shader = floorShader;
+			tableMaterial.Material.shader = opaqueShader;
+			wallsMaterial.Material.shader = opaqueShader;
+			netsMaterial.Material.shader = netsShader;
 
 			floorMaterial.SetColor("_Color", GetAlphaColor(floorAlpha));
 
+			// Re-applies the fixed queues after the shader swap, so the draw order does not depend
+			// on the queue the new shader declares.
 			SetRenderQueues();
 		}
 
